The header/footer editor ignores the colors already stored with the page kind being edited. Its color list starts empty, so the first color picked becomes position 0, and saving replaces the stored colors. Text that already uses color codes then changes color or points at nothing. The editor should start from the stored colors, offer them in the color dialog, and reuse the existing position when the same color is picked again. PageColors should include the stored colors. An edit that adds no color must not overwrite colors another editor has just saved to the same settings.

A /cl code does not hold a color; it holds a zero-based position in the editor's colors list. That only works if the list the editor numbers against is the list the text was written against. Today it is not. The field starts as an empty ArrayList, its own comment says it holds the colors picked in this editor, and LoadSheet brings in the header or footer text without bringing in the colors that text refers to.

The damage shows once someone picks a color. OnColorClick appends it and inserts Count - 1 as the position, so the first pick is always position 0, whatever the print settings already hold. SavePrintInfo then sees a non-empty list and replaces the stored array for that page kind with a new one containing only the picks.

Take stored colors of red and blue, with text that uses /cl"0" and /cl"1". Under the present lines, picking green gives a list of just green and inserts /cl"0". Saving writes a one-element array, so the old /cl"0" text is now green and /cl"1" is past the end. With the stored colors loaded first, the list becomes red, blue, green, the inserted code is /cl"2", and both old codes keep their meaning.

So the core of the change is to load the array for the page kind in LoadSheet, with the first page winning over the even page, which is the order SavePrintInfo uses when it chooses between FirstColors, EvenColors and Colors. I keep this in its own small method, because the choice does not depend on whether a header or a footer is being edited. A null array leaves the current list alone, so settings without colors behave as they do now.

Loading alone would introduce a new problem on the save side. The present condition is simply that the list is not empty. Once the list is filled from storage, that condition holds for nearly every edited section that has stored colors, even when the user only typed a word. Writing an unchanged copy back sounds harmless, but it is not when several editors share one PrintInfo.

The page setup form creates three of these editors, and it is likely that more than one of them saves into the same settings. Suppose two editors both load red and blue. One adds green and saves three colors; the other has only a typing change and saves second. With the old condition it would put back two colors and strand the first editor's /cl"2". Today that second save writes no colors, because its list is empty, so this would be a regression of my own making.

I therefore remember how many colors came from storage and decide on writing from that. If the list has grown beyond the loaded count, the user picked something new and the array is written. Otherwise it is written only if the target holds fewer colors than the list. In the example, the second editor has two colors, loaded two, and finds three in the target, so it leaves them alone.

The second half of that rule matters when the PrintInfo passed to SavePrintInfo is not the one given to LoadSheet. If the target has no colors at all, a code that reuses a loaded position would have nothing behind it. Comparing lengths catches this, and it treats a null target array as length zero. An empty list still never writes, since zero is not greater than zero, so that part of the contract holds.

A plain boolean set in OnColorClick would be an alternative to the count, but it is one more thing to reset whenever the list is reloaded. The count is set in the same place as the list itself, and since the list only grows after that, comparing the two numbers answers the same question. Merging the colors of two editors at save time would be more ambitious, but it would mean renumbering codes inside text, which is a different job. If two editors each add a new color, the later save still wins, as it does now.

With the stored colors present, it makes sense to let the user get at them. The color dialog has custom color slots, and I fill them from the list, newest first, skipping repeats and stopping at the sixteen the dialog can hold. I convert with ColorTranslator.ToWin32 because the dialog expects the blue-green-red packing rather than ARGB; red has to go in as 255, while ToArgb would give a different number altogether. ToWin32 also yields plain channel values for system colors, where ToOle may give a system index.

Offering a stored color only pays off if choosing it does not append a duplicate. The pick is therefore looked up first and its existing position is used. In the red and blue example, choosing blue inserts /cl"1" and the list stays at two; at present it would insert /cl"0" with a list of only blue. Picking one color twice in a fresh editor also now gives /cl"0" both times, where the second used to be /cl"1". Both codes mean the same color, so the output should look the same.

The comparison has to use ToArgb. Color equality also takes into account how the value was made, so Color.Red and a color built from the same channels are not equal, and a stored color could fail to match a dialog color with the same channels. Comparing ARGB also keeps a partly transparent stored color separate from its opaque counterpart, which is right, since they would not draw alike. If the stored array already contains duplicates I leave them in place, because removing one would shift every later position; the lookup just returns the first match.

PageColors is the one public member that visibly changes: it returns a snapshot of the list, so it now contains the stored colors followed by the picks. That is the array the /cl positions refer to, so I consider it the more useful answer, but any caller that treats it as only the new picks should be checked. The comments on PageColors, the list, SavePrintInfo and OnColorClick each describe picks only or the old write condition, so they need new wording too. The stored text format does not change at all.

Tests should pin the numbering first: load two colors, pick a third, and expect /cl"2" and three colors saved with the first two in order. Then pick a stored color and expect its old position and an untouched array. A third case should save a typing-only edit into settings that have gained a color since loading, and expect that color to survive. A last one should save into settings with null colors and expect the loaded list to arrive there, with the first-page and even-page arrays each covered once.

@@ -44,8 +44,8 @@
     private PrintInfo printInfo;
 
     /// <summary>
-    /// Returns a new array snapshot of the picked colors, so callers cannot change the list through
-    /// it.
+    /// Returns a new array snapshot of the stored colors followed by the picked ones, so callers
+    /// cannot change the list through it.
     /// </summary>
     public Color[] PageColors
     {
@@ -72,10 +72,17 @@
     }
 
     /// <summary>
-    /// Colors picked in this editor. A /cl code holds a zero-based position in this list, so
-    /// entries must keep their order while text refers to them.
+    /// Colors stored with the edited page kind, followed by the ones picked in this editor. A /cl
+    /// code holds a zero-based position in this list, so entries must keep their order while text
+    /// refers to them.
     /// </summary>
     private ArrayList colors = new ArrayList();
+
+    /// <summary>
+    /// Number of entries in colors that came from the PrintInfo. Anything beyond it was picked
+    /// here.
+    /// </summary>
+    private int loadedColorCount;
 
 	/// <summary>
 	/// Images for /g codes, indexed by position. LoadHeaderFooterText replaces this list with the
@@ -192,6 +199,8 @@
 		// Text has to be loaded before AttachEventHandlers. Otherwise setting the editor texts
 		// would raise TextChanged and mark the content as modified.
 		LoadHeaderFooterText(isHeader, isFirstPage, isEvenPage);
+		// The /cl codes in the loaded text index the stored colors, so new picks must follow them.
+		LoadStoredColors(isFirstPage, isEvenPage);
 		// Calling LoadSheet again would attach these handlers a second time.
 		AttachEventHandlers();
 	}
@@ -210,9 +219,48 @@
 	}
 
     /// <summary>
+    /// Fills the colors list from the PrintInfo array of the edited page kind. Headers and footers
+    /// share that array, so no header flag is needed.
+    /// </summary>
+    private void LoadStoredColors(bool isFirstPage, bool isEvenPage)
+    {
+        Color[] stored;
+        if (isFirstPage)
+            stored = this.printInfo.FirstColors;
+        else if (isEvenPage)
+            stored = this.printInfo.EvenColors;
+        else
+            stored = this.printInfo.Colors;
+
+        // A null array keeps the current list rather than clearing it.
+        if (stored != null)
+        {
+            this.colors = new ArrayList(stored);
+            this.loadedColorCount = this.colors.Count;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the colors list has to replace the stored array: either a color was picked
+    /// here, or the stored array is too short for the positions the text may use.
+    /// </summary>
+    private bool ShouldStoreColors(Color[] stored)
+    {
+        if (this.colors.Count > this.loadedColorCount)
+        {
+            return true;
+        }
+        // Without a new pick a longer stored array is kept, because another editor may have added
+        // its own colors to it since this one was loaded.
+        int storedCount = (stored != null) ? stored.Length : 0;
+        return this.colors.Count > storedCount;
+    }
+
+    /// <summary>
     /// Copies the edited text, images and colors into the PrintInfo slot picked by the same flag
-    /// precedence as LoadSheet. Images and colors are written only when their lists are non-empty,
-    /// so an empty list leaves the existing arrays in info untouched.
+    /// precedence as LoadSheet. Images are written only when their list is non-empty, and colors
+    /// only when ShouldStoreColors asks for it, so an empty list leaves the existing array in info
+    /// untouched.
     /// </summary>
     internal void SavePrintInfo(PrintInfo info, bool isHeader = true, bool isFirstPage = false, bool isEvenPage = false)
     {
@@ -236,7 +284,7 @@
 	                this.images.CopyTo(info.FirstImages);
 	            }
 
-	            if (this.colors.Count > 0)
+	            if (ShouldStoreColors(info.FirstColors))
 	            {
 	                info.FirstColors = new System.Drawing.Color[this.colors.Count];
 	                this.colors.CopyTo(info.FirstColors);
@@ -255,7 +303,7 @@
 	                this.images.CopyTo(info.EvenImages);
 	            }
 
-	            if (this.colors.Count > 0)
+	            if (ShouldStoreColors(info.EvenColors))
 	            {
 	                info.EvenColors = new System.Drawing.Color[this.colors.Count];
 	                this.colors.CopyTo(info.EvenColors);
@@ -274,7 +322,7 @@
 	                this.images.CopyTo(info.Images);
 	            }
 
-	            if (this.colors.Count > 0)
+	            if (ShouldStoreColors(info.Colors))
 	            {
 	                info.Colors = new System.Drawing.Color[this.colors.Count];
 	                this.colors.CopyTo(info.Colors);
@@ -798,19 +846,56 @@
 	}
 
 	/// <summary>
-	/// Appends the picked color, then inserts a /cl code with its zero-based position; the first
-	/// color gives /cl"0". Cancel changes nothing.
+	/// Returns the colors in the list for the custom slots of the color dialog, newest first and
+	/// without repeats.
+	/// </summary>
+	private int[] GetCustomColors()
+	{
+		List<int> items = new List<int>();
+		// The dialog has 16 custom slots.
+		for (int i = this.colors.Count - 1; i >= 0 && items.Count < 16; i--)
+		{
+			// The dialog expects the channels in blue, green, red order, which ToArgb does not give.
+			int item = ColorTranslator.ToWin32((Color)this.colors[i]);
+			if (!items.Contains(item))
+			{
+				items.Add(item);
+			}
+		}
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of the color in the list and appends it first if it is not
+	/// there yet.
+	/// </summary>
+	private int GetColorIndex(Color color)
+	{
+		for (int i = 0; i < this.colors.Count; i++)
+		{
+			// Color equality treats a named color and the same plain ARGB value as different.
+			if (((Color)this.colors[i]).ToArgb() == color.ToArgb())
+			{
+				return i;
+			}
+		}
+		return this.colors.Add(color);
+	}
+
+	/// <summary>
+	/// Inserts a /cl code with the zero-based position of the picked color. A color that is already
+	/// in the list keeps its position, a new one is appended. Cancel changes nothing.
 	/// </summary>
 	private void OnColorClick(object sender, EventArgs e)
 	{
 		ColorDialog colorDialog = new ColorDialog();
+		colorDialog.CustomColors = GetCustomColors();
 		if (colorDialog.ShowDialog() == DialogResult.OK)
 		{
-			this.colors.Add(colorDialog.Color);
+			int colorIndex = GetColorIndex(colorDialog.Color);
 
 			ActiveEditor.SelectionLength = 0;
-			// The index is taken after the Add, so Count - 1 points at the new color.
-			ActiveEditor.SelectedText = "/cl\"" + (this.colors.Count - 1).ToString() + "\"";
+			ActiveEditor.SelectedText = "/cl\"" + colorIndex.ToString() + "\"";
 
 			previewPanel.Invalidate();
 			this.modified = true;
